When the attenuation-correction calculation returns an error code that CoreDefine has no text for, the activity throws instead of telling the user. Any failure code should produce a message; unmapped codes should show the bare code, so the processing step is never aborted.

In step 1 the activity calls m_processunit.calculate and, for any non-zero result, builds the message by indexing CoreDefine.ErrorCodeMapper[actCode] twice. The mapper is indexed with codes such as -2, so it is probably a dictionary keyed by code. Its indexer then throws KeyNotFoundException for any code without an entry. Such a code can come from the native algorithm, or from a new failure path in ACTProcessUnit that nobody added to the table. In that case the exception escapes DataProcessingStep before base.DataProcessingStep() is reached. The user sees a crash or a swallowed exception instead of the error, and the step machinery is left half-run.

I want one lookup that checks for the code first. Known codes keep exactly the text they show today: Item1, a newline, then Item2. Unknown codes fall back to a plain message that carries the numeric code, so the failure is still diagnosable. I could catch KeyNotFoundException around the MessageBox call, but that uses an exception for ordinary control flow, and it still indexes the table twice. A ContainsKey check is clearer. I put the lookup in a small private static method next to IsMPHIn. That keeps the nested switch case short, and the fallback rule lives in one place.

The inline comment in case 1 says the code's Chinese and English texts are shown. It has to mention the fallback so it stays true. Nothing public changes: ROIFile, ProcessUnit, composingFrames and Uninit are unaffected. The success path and the missing-input path behave as before.

Take two example results. If calculate returns -2 (no ROIFile) and -2 is in the mapper, both the old and new code show the mapped pair. If calculate returns a code absent from the mapper, say 7, the present code throws KeyNotFoundException out of DataProcessingStep. The new code shows "Unknown error code: 7" and then continues to base.DataProcessingStep(). A test should pin down that an unmapped code no longer throws. Because MessageBox is modal, such a test probably needs the message display isolated, or it has to run the check on the lookup alone.

@@ -125,8 +125,8 @@
                             else
                             {
                                 // Shows the Chinese and English texts that CoreDefine gives for
-                                // the code.
-                                MessageBox.Show(CoreDefine.ErrorCodeMapper[actCode].Item1 + "\n" + CoreDefine.ErrorCodeMapper[actCode].Item2); 
+                                // the code, or the bare code when CoreDefine has no entry for it.
+                                ShowCalcError(actCode);
                             }
                         }
                     }
@@ -157,6 +157,20 @@
                 return MPHDicomDefine.IsMPH(m_instReconed);
         }
 
+        private static void ShowCalcError(int actCode)
+        {
+            // Codes that CoreDefine does not map still get a message instead of an exception.
+            if (CoreDefine.ErrorCodeMapper.ContainsKey(actCode))
+            {
+                var texts = CoreDefine.ErrorCodeMapper[actCode];
+                MessageBox.Show(texts.Item1 + "\n" + texts.Item2);
+            }
+            else
+            {
+                MessageBox.Show("Unknown error code: " + actCode);
+            }
+        }
+
         public override void OnDataFlowTurnOn(NovelProtocolInterface.INovelActivityDataInputer inputer)
         {
             if (inputer == null)
